On an iOS build the camera and photos checks always answer that access is granted: nobody is asked, and an earlier refusal goes unnoticed, so the app carries on as if it had access. The handling written for iOS sits in code that only an Android build includes.

On iOS we want the real state respected. An undecided user gets the system prompt. A user who refused earlier, or shared only some photos, is offered the settings page. Anything short of full access answers false. Android behaviour, the storage check and builds for other platforms must stay as they are.

The private half of this service is split by one conditional. When the ANDROID symbol is defined, the camera, photos and storage methods do real work. Otherwise three one-line methods return PermissionStatus.Granted from a completed task. An iOS build does not define ANDROID, so it gets those one-liners, and the photos check, which compares the result with Granted, is true there whatever the user has decided.

What makes this look like an oversight is that the Android side is full of iOS handling. The camera method tests for a Denied status together with DevicePlatform.iOS and offers the settings page. The photos method has a whole iOS branch covering Denied and Unknown, and storage has a branch of its own. None of that can ever run, because in the only build that contains it the platform is Android. The rules for iOS are written down and simply never reach an iOS device.

The nested conditionals have the same problem in reverse. Inside the ANDROID section, each of the three check methods asks again whether ANDROID is defined and supplies a Granted fallback when it is not. That fallback cannot be compiled in either, since the outer condition has already settled the question. I want these gone, because they suggest that the methods already cope with other platforms when they do not.

The obvious small step is to widen the outer condition to ANDROID or IOS and leave the bodies alone. That is not enough. The storage path leads to a request made against an Android activity, which has no counterpart on iOS, so that part would not compile. The section therefore has to be divided: camera and photos for both mobile platforms, storage for Android alone. The nested fallbacks go away in the process, since each section then holds only code that is real for its platforms.

The camera body would also behave badly on iOS if it were merely switched on. Its iOS branch covers only Denied. An Unknown status, which is what a first use gives, would fall through to the Android steps: our own confirmation, then the system prompt, then the rationale test. As I understand the library, ShouldShowRationale is always false on iOS, so a user who has just tapped the refusal button would be thrown straight into the settings app. That is hostile, and the photos branch already avoids it by requesting directly and returning the answer.

So I take the photos rule as the model and give both permissions one iOS flow, generic over the permission type. Unknown leads to the system request and its answer is returned as it is. Denied leads to the confirmation with the settings page behind it, and the status comes back unchanged, because visiting settings does not by itself grant anything. The next check reads whatever the user chose there.

One status needs a decision of its own. For photos, iOS lets the user share only a selection, which the library reports as Limited. The photos check accepts nothing but Granted, so such a user gets false. The existing iOS branch returns Limited without a word, which would leave that person with a feature that does nothing and no hint why. I treat Limited like Denied when it is found on a check: the settings page is offered, and access can be widened there. I do not make Limited pass, since that would alter what a true answer promises to callers. A Restricted status still returns quietly, as the user may not be able to lift it.

Two inputs show the difference. Take an iOS device where the camera has never been asked for. Under the present lines the method returns Granted at once and no prompt appears. Under the new ones the status is read as Unknown, the system prompt is shown, and if the user refuses, the method returns Denied without opening settings. On the following attempt the status is read as Denied, and the user sees our confirmation with the camera text.

The other is an iOS device where only a few photos are shared. Today the photos check is true. Afterwards the status is Limited, the confirmation with the photos text appears, and accepting it opens settings. The method returns Limited and the check is false either way. This is a visible change for iOS users who have so far been waved through, and it is the intended one.

Android must come out the same, and I can follow it through. For the camera, a status other than Granted leads to the confirmation; agreeing leads to the request, and a refusal with no rationale left leads to settings. Declining returns the status that was read at the start. For photos, the message without a cancel button still comes first, then the same request and the same settings rule. The request and the settings rule are identical for the two permissions today, apart from the type, so they can live in one generic method instead of two copies.

The confirmation deserves the same treatment. Its four texts are spelled out in every place that asks, and only the second one differs between camera, photos and storage. Since the iOS flow needs it for any permission, I put it in one method that receives the text key of the permission. The keys themselves stay as they are, so the translations need nothing new. Storage uses it too, which leaves its wording and its order of buttons as they were.

For storage on iOS I keep the constant Granted answer. The read and write storage permissions are an Android notion, and the library, as far as I know, simply reports them as granted on iOS, so asking would add nothing. The iOS branch in the Android storage method can then be dropped, because it is unreachable there. Builds that are neither Android nor iOS keep constant answers for all three, which matters since the permission calls are not available on every build.

A few things outside this code still have to be checked. An iOS app has to declare why it uses the camera and the photo library, and the library probably throws when the declaration is missing, so the app's property list should be looked at before this ships. The service is registered in the container as IPermissionService, and neither that interface nor the constructor changes, so the registration keeps working. Callers probably handle a false answer already, because Android can give them one.

Tests should pin the outcomes per platform. On iOS: Unknown makes a single system request with no popup of ours, and a refusal does not open settings; Denied and Limited show the confirmation, and settings opens only when it is accepted; Granted shows nothing. On Android: declining the camera confirmation makes no request, and a refusal without rationale opens settings once. The permission calls are static, so most of this probably needs a device run; the popup and device helpers are injected and can be replaced to record what was shown.

@@ -44,6 +44,8 @@
     public async Task<bool> CheckPhotosPermissionGrantedAsync()
     {
         _loggerManager.Start();
+        // On iOS the user can share only some photos (Limited). That is not full access, so it
+        // counts as not granted here.
         var result = await CheckAndRequestPhotosPermission() == PermissionStatus.Granted;
         _loggerManager.End();
         return result;
@@ -59,131 +61,109 @@
 
     #region -----Private-----
 
-#if ANDROID
+#if ANDROID || IOS
     private async Task<PermissionStatus> CheckAndRequestCameraPermission()
     {
-#if ANDROID
+        const string textKey = "group:Mobile_Main;key:Message_PermissionRequired_Camera";
         var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-#else
-        // No Android permission model here (Essentials has no Permissions on this build): the camera is reachable without asking.
-        var status = PermissionStatus.Granted;
-#endif
 
         if (status == PermissionStatus.Granted)
         {
             return status;
         }
 
-        // On iOS a denied permission cannot be requested again from the app, so the user is
-        // offered the settings page instead.
-        if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            var confirmApp = await _popupHelper.ShowConfirmAsync(_translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired"),
-                _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Camera"),
-                _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_OK"),
-                _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Cancel"));
-            if (confirmApp)
-            {
-                await _deviceHelper.OpenAppSettings();
-            }
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            return await ResolveOnIosAsync<Permissions.Camera>(status, textKey);
+        }
+
+        if (await ConfirmPermissionAsync(textKey))
+        {
+            status = await RequestOrOpenSettingsAsync<Permissions.Camera>();
+        }
+
+        return status;
+    }
+
+    private async Task<PermissionStatus> CheckAndRequestPhotosPermission()
+    {
+        var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
+
+        if (status == PermissionStatus.Granted)
+        {
             return status;
         }
 
-        var confirm = await _popupHelper.ShowConfirmAsync(_translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired"),
-            _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Camera"),
-            _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_OK"),
-            _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Cancel"));
-        if (confirm)
-        {
-            status = await Permissions.RequestAsync<Permissions.Camera>();
-            // No rationale after a refusal means the system will not show the prompt again, so
-            // settings is the only way left.
-            if (status != PermissionStatus.Granted && !Permissions.ShouldShowRationale<Permissions.Camera>())
-            {
-                await _deviceHelper.OpenAppSettings();
-            }
-        }
-
-        return status;
-    }
-
-    private async Task<PermissionStatus> CheckAndRequestPhotosPermission()
-    {
-#if ANDROID
-        var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
-#else
-        var status = PermissionStatus.Granted;
-#endif
-
-        if (status == PermissionStatus.Granted)
-        {
-            return status;
-        }
-
-        // On iOS a Denied status only offers settings and Unknown is the only state that requests;
-        // other statuses return unchanged.
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            if (status == PermissionStatus.Denied)
-            {
-                var confirmApp = await _popupHelper.ShowConfirmAsync(_translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired"),
-                    _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Photos"),
-                    _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_OK"),
-                    _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Cancel"));
-                if (confirmApp)
-                {
-                    await _deviceHelper.OpenAppSettings();
-                }
-            }
-            if (status == PermissionStatus.Unknown)
-            {
-                status = await Permissions.RequestAsync<Permissions.Photos>();
-            }
-            return status;
+            return await ResolveOnIosAsync<Permissions.Photos>(status, "group:Mobile_Main;key:Message_PermissionRequired_Photos");
         }
 
         await _popupHelper.ShowMessageAsync(_translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired"),
             _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Photos"),
             _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_OK"));
         // The popup before the request is informational with no cancel.
-        status = await Permissions.RequestAsync<Permissions.Photos>();
-        // No rationale after a refusal means the system will not show the prompt again, so
-        // settings is the only way left.
-        if (status != PermissionStatus.Granted && !Permissions.ShouldShowRationale<Permissions.Photos>())
-        {
-            await _deviceHelper.OpenAppSettings();
-        }
-
-        return status;
-    }
-
-    private async Task<PermissionStatus> CheckAndRequestStoragePermissions()
-    {
-#if ANDROID
-        var storageReadPermission = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-        var storageWritePermission = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-#else
-        var storageReadPermission = PermissionStatus.Granted;
-        var storageWritePermission = PermissionStatus.Granted;
-#endif
-        if (storageReadPermission == PermissionStatus.Granted && storageWritePermission == PermissionStatus.Granted)
-        {
-            return PermissionStatus.Granted;
-        }
-
-        // Only the read status decides the iOS settings path; a denied write status alone goes to
-        // the Android request.
-        if (storageReadPermission == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            var confirmApp = await _popupHelper.ShowConfirmAsync(_translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired"),
-                _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Storage"),
-                _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_OK"),
-                _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Cancel"));
-            if (confirmApp)
+        return await RequestOrOpenSettingsAsync<Permissions.Photos>();
+    }
+
+    private async Task<PermissionStatus> ResolveOnIosAsync<TPermission>(PermissionStatus status, string textKey)
+        where TPermission : Permissions.BasePermission, new()
+    {
+        // iOS shows its prompt only while the user has not decided yet. The answer is returned as
+        // it is: opening settings right after a refusal would be intrusive.
+        if (status == PermissionStatus.Unknown)
+        {
+            return await Permissions.RequestAsync<TPermission>();
+        }
+
+        // A denied or limited permission cannot be requested again from the app, so the user is
+        // offered the settings page instead. Other statuses return unchanged.
+        if (status is PermissionStatus.Denied or PermissionStatus.Limited)
+        {
+            if (await ConfirmPermissionAsync(textKey))
             {
                 await _deviceHelper.OpenAppSettings();
             }
-            return PermissionStatus.Denied;
+        }
+
+        return status;
+    }
+
+    private async Task<PermissionStatus> RequestOrOpenSettingsAsync<TPermission>()
+        where TPermission : Permissions.BasePermission, new()
+    {
+        var status = await Permissions.RequestAsync<TPermission>();
+        // No rationale after a refusal means the system will not show the prompt again, so
+        // settings is the only way left.
+        if (status != PermissionStatus.Granted && !Permissions.ShouldShowRationale<TPermission>())
+        {
+            await _deviceHelper.OpenAppSettings();
+        }
+
+        return status;
+    }
+
+    private async Task<bool> ConfirmPermissionAsync(string textKey)
+    {
+        return await _popupHelper.ShowConfirmAsync(_translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired"),
+            _translationService.GetText(textKey),
+            _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_OK"),
+            _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Cancel"));
+    }
+#else
+    // No runtime permission model off the device: camera and photos are there without asking.
+    private Task<PermissionStatus> CheckAndRequestCameraPermission() => Task.FromResult(PermissionStatus.Granted);
+    private Task<PermissionStatus> CheckAndRequestPhotosPermission() => Task.FromResult(PermissionStatus.Granted);
+#endif
+
+#if ANDROID
+    private async Task<PermissionStatus> CheckAndRequestStoragePermissions()
+    {
+        var storageReadPermission = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+        var storageWritePermission = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+        if (storageReadPermission == PermissionStatus.Granted && storageWritePermission == PermissionStatus.Granted)
+        {
+            return PermissionStatus.Granted;
         }
 
         return await RequestPermissionAsync();
@@ -208,10 +188,7 @@
             return PermissionStatus.Granted;
         }
 
-        var confirm = await _popupHelper.ShowConfirmAsync(_translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired"),
-            _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Storage"),
-            _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_OK"),
-            _translationService.GetText("group:Mobile_Main;key:Message_PermissionRequired_Cancel"));
+        var confirm = await ConfirmPermissionAsync("group:Mobile_Main;key:Message_PermissionRequired_Storage");
         if (confirm)
         {
             var result = await RequestPermissionsAsync(activity);
@@ -243,9 +220,8 @@
         return _permissionHelper.PermissionRequestTcs.Task;
     }
 #else
-    // No runtime permission model off the device: camera, photos and storage are there without asking.
-    private Task<PermissionStatus> CheckAndRequestCameraPermission() => Task.FromResult(PermissionStatus.Granted);
-    private Task<PermissionStatus> CheckAndRequestPhotosPermission() => Task.FromResult(PermissionStatus.Granted);
+    // The storage permissions are an Android notion: on iOS and off the device storage is there
+    // without asking.
     private Task<PermissionStatus> CheckAndRequestStoragePermissions() => Task.FromResult(PermissionStatus.Granted);
 #endif
 
